The console host breaks on any line it doesn't expect. A command with too few arguments or an unreadable number throws an exception that ends the whole session, sometimes after a frame has already run. A doubled space between words does the same. Nothing tells a user which commands exist or what arguments they take.

Each line should be checked before anything runs. A wrong line should answer with that command's usage and leave the game untouched. Extra whitespace should be harmless. A `help` command should list every command. A `touch x y phase` command should send single touches, so partial gestures can be driven by hand.

Today `Do` splits the trimmed line with `Split(' ')` and reads arguments lazily through the local `F`, which calls `float.Parse` on `w[i]`. There is no check on how many words a line has or what they contain. A missing argument throws `IndexOutOfRangeException` and an unreadable one throws `FormatException`. `Main` doesn't catch either, so one typo ends the process.

The lazy parsing makes it worse. Take "swipe 540 300" under the present lines. `Touch(F(1), F(2), TouchPhase.Began)` runs first and costs a real frame with a Began touch. Only then does the loop's `F(5)` reach past the end of `w` and throw. So the game has already seen half a gesture when the host dies.

`Split(' ')` also keeps empty words. Take "swipe 540 300  540 1200 0.25" with a doubled space. The words become swipe, 540, 300, an empty word, 540, 1200, 0.25. The Began frame runs. The loop's start value is `F(5)`, which is now "1200", giving n = 72000. The first `F(3)` in the body is the empty word, and `float.Parse` throws. A line that looks right to the person typing it crashes the host.

What I want is for every line to be judged before any frame runs. The natural place for the judgement is a single table of commands. Each entry holds the command's name, the names of its arguments and a one-line description.

With the table, `Do` can check three things. The first word must name a command. The argument count must match exactly. Every argument must be readable as its kind. The same table drives `help`, so the listing can't drift away from what `Do` accepts.

I considered the lighter fix of wrapping `float.Parse` in a try/catch inside `F`. It would stop the crash but not the half-run swipe, since the Began frame would already be spent. It also can't produce a usage line without the command's argument names. Checking up front is the only way to make a bad line cost nothing.

Words are now split with a null separator and `RemoveEmptyEntries`, which splits on any run of whitespace, tabs included. That also makes the old `Trim` unnecessary. An empty or all-blank line gives zero words. It returns "Unknown command", as the old code did through the `default` case, and no frame runs. An unknown first word also returns "Unknown command" unchanged. I leave the `default` case in the switch, because a table entry without a matching case should still fail cleanly rather than fall through to a frame.

A wrong argument count, or any argument that doesn't fit, returns "Usage: " followed by the name and the argument names. Examples are "Usage: swipe x1 y1 x2 y2 seconds" and "Usage: wait seconds". For `touch` the usage also lists the `TouchPhase` names, read with `Enum.GetNames`, so the user can see what to type. Extra arguments are now refused too. "start now" used to start the game and ignore the trailing word, but a stray word is more likely a typo than intent, and the task asks for that.

Numbers are checked by a helper `Number`. It calls `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the same style set `float.Parse` uses by default, so anything that parsed before still parses the same way. It also refuses NaN and the infinities. `TryParse` accepts those words, but `(int)Math.Round(F(1) * 60)` would turn them into a meaningless frame count, and they make no sense as positions either. Negative numbers stay allowed. "wait -1" still runs just the single shared frame, since the loop condition `n > 1` fails at once.

After the check, `F` becomes `Number(w[i]).Value`. By then `.Value` can't fail, and the existing cases keep calling `F` exactly as before.

The new `touch x y phase` command sets `Input.touches` to one touch and breaks, so the shared frame after the switch delivers it. Touches are already cleared after that frame, so a finger held over several frames needs one `touch` command per frame. The comment on the case says so.

Phase names are matched case-insensitively against `Enum.GetValues(typeof(TouchPhase))`, so "began" and "Began" both work. I don't use `Enum.TryParse`, because it would also accept numeric strings like "1", which nobody means as a phase. I don't list the phases myself either, so whatever the enum defines is what `touch` accepts.

`help` returns the listing before the frame, like "No ball in the air" does. Asking for help must not move the game. The listing has one line per command, joined with `Environment.NewLine`, which `Main` prints as it prints any screen. `Boot` and `Main` are untouched, so their output stays as it is. Valid commands from a script still reach the same switch cases with the same parsed values and return the same screen. The comment above `Do` saying it always runs a frame is no longer true of help and rejected lines, so I mend it. I also add a short note to the header comment.

A test should pin down a few things. "swipe 540 300" returns "Usage: swipe x1 y1 x2 y2 seconds", and a following screen shows no change from before it. A swipe with doubled spaces gives the same screen as the single-spaced one. "wait abc" and "wait NaN" give "Usage: wait seconds". "touch 540 300 began" followed by touches in the Moved and Ended phases probably throws the ball just as the equivalent swipe does. "help" contains a line for every command and leaves the screen unchanged.

@@ -1,5 +1,7 @@
 // Console host: does the engine's part. It builds the game's scene, wires the scripts' fields and
-// turns typed commands into button presses, touches and contacts, one frame at a time.
+// turns typed commands into button presses, touches and contacts, one frame at a time. Every line
+// is checked against the table of commands before anything runs, so a mistyped line gets a usage
+// line instead of an exception, and "help" lists them all.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -80,12 +82,41 @@
         return g.AddComponent<T>();
     }
 
-    // Runs one command, then one frame, and returns the screen.
+    // The commands Do knows, in the order help lists them, with the arguments each one takes. An
+    // argument named phase is a TouchPhase name in any case; every other argument is a number.
+    static readonly (string Name, string[] Args, string Help)[] Commands =
+    {
+        ("start", new string[0], "start a game from the start menu"),
+        ("menu", new string[0], "leave the game for the start menu"),
+        ("restart", new string[0], "start a new game"),
+        ("clear", new string[0], "clear the saved game"),
+        ("quit", new string[0], "quit the application"),
+        ("wait", new[] { "seconds" }, "let the game run for that long"),
+        ("swipe", new[] { "x1", "y1", "x2", "y2", "seconds" }, "drag a finger from one point to the other, lifting it after that long"),
+        ("touch", new[] { "x", "y", "phase" }, "put one finger at a point in that phase for a single frame"),
+        ("hoop", new string[0], "the ball in the air enters the hoop"),
+        ("board", new string[0], "the ball in the air hits the board"),
+        ("miss", new string[0], "the ball in the air hits the miss area"),
+        ("help", new string[0], "list the commands without running a frame"),
+    };
+
+    // Runs one command, then one frame, and returns the screen. Help, unknown commands, lines whose
+    // arguments don't fit the table and contacts with no ball in the air return at once, with no
+    // frame.
     public static string Do(string line)
     {
-        var w = line.Trim().Split(' ');
-        // Arguments are parsed with the invariant culture, so "0.25" reads the same in any locale.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // Words are split on any run of whitespace, so extra, leading or trailing spaces and tabs are
+        // harmless.
+        var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "Unknown command";
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name == null) return "Unknown command";
+        // Too few, too many or unreadable arguments give the command's usage instead of running it.
+        if (w.Length - 1 != command.Args.Length || !w.Skip(1).Zip(command.Args, (word, arg) => Fits(word, arg)).All(ok => ok))
+            return Usage(command);
+        // Arguments are parsed with the invariant culture, so "0.25" reads the same in any locale;
+        // Fits has already checked each one, so Value never fails here.
+        float F(int i) => Number(w[i]).Value;
         var manager = GameManager.Instance;
         switch (w[0])
         {
@@ -94,6 +125,8 @@
             case "restart": manager.restartGame(); break;
             case "clear": manager.ClearSaveGame(); break;
             case "quit": manager.quitGame(); break;
+            // Help only reads the table; the game doesn't move while it is shown.
+            case "help": return Help();
             case "wait":
                 // The loop runs one frame fewer than round(seconds * 60), and the shared frame at
                 // the end makes up the count: "wait 1" gives 59 + 1 = 60 frames, one second at
@@ -107,6 +140,11 @@
                 for (var n = (int)Math.Round(F(5) * 60); n > 1; n--) Touch(F(3), F(4), TouchPhase.Moved);
                 // Ended gets no frame of its own here; the frame after the switch delivers it.
                 Input.touches = new[] { new Touch { position = new Vector2(F(3), F(4)), phase = TouchPhase.Ended } };
+                break;
+            case "touch":
+                // One finger for the frame after the switch only: the touches are cleared after that
+                // frame, so a finger held for several frames takes a touch command per frame.
+                Input.touches = new[] { new Touch { position = new Vector2(F(1), F(2)), phase = Phase(w[3]).Value } };
                 break;
             case "hoop" or "board" or "miss":
                 // The physics engine's part: the ball in the air meets that object.
@@ -132,6 +170,29 @@
         Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
         Engine.Frame();
     }
+
+    // A number as float.Parse read it before (thousands separators allowed), or null when the word
+    // isn't one or is NaN or infinite, which no frame count or position could use.
+    static float? Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f) &&
+        !float.IsNaN(f) && !float.IsInfinity(f) ? f : (float?)null;
+
+    // A TouchPhase by name, in any case, or null; numbers are refused, unlike Enum.TryParse.
+    static TouchPhase? Phase(string word) =>
+        Enum.GetValues(typeof(TouchPhase)).Cast<TouchPhase>()
+            .Where(p => string.Equals(p.ToString(), word, StringComparison.OrdinalIgnoreCase))
+            .Select(p => (TouchPhase?)p).FirstOrDefault();
+
+    static bool Fits(string word, string arg) => arg == "phase" ? Phase(word) != null : Number(word) != null;
+
+    static string Signature((string Name, string[] Args, string Help) c) => string.Join(" ", new[] { c.Name }.Concat(c.Args));
+
+    static string Usage((string Name, string[] Args, string Help) c) =>
+        $"Usage: {Signature(c)}" +
+        (c.Args.Contains("phase") ? $" (phase: {string.Join(", ", Enum.GetNames(typeof(TouchPhase)))})" : "");
+
+    // One line per command, in the table's order.
+    static string Help() => string.Join(Environment.NewLine, Commands.Select(c => $"{Signature(c)}: {c.Help}"));
 
     static string Screen()
     {
